A results row can be ticked to bob up and down while it counts up, but ticking the box has no visible effect: the row stays perfectly still. Make the option do what its tooltip promises. While a row counts, its text should move gently up and down, settle as the count nears its end, and sit exactly in its normal place once finished or when the row is set up again. A row with nothing to count should not move. Designers need to set distance and speed per row, and unticked rows must stay put.

The row has a serialized flag, m_bobAnimation, whose tooltip says the item should bob up and down while counting up. In UpdateItem that flag guards one thing: m_bobbingTimer advances by GameTime.deltaTime times 3 and has a full turn subtracted once it passes 2π. Then the method goes on to compute newScore. The timer is private and no position is derived from it there, so a designer who ticks the box gets a number that goes round and a row that never moves.

A concrete case shows it. Take a row with the flag on, its text at anchored position (0, 0), a range of 0 to 10, and a first call with progress 0.5 and a delta of 0.5 seconds. Today the timer becomes 1.5 and the text stays at (0, 0). With the sine of that timer applied at a height of 5, the same call puts the text at about (0, 4.99), because the sine of 1.5 is about 0.997.

The first choice is what to move. The tooltip speaks of the UI item, which could mean the whole transform, but rows on a results screen are probably arranged by something above them, and shifting the row would compete with that. The text is the part that counts, and as a Unity UI Text it has a rectTransform with an anchoredPosition in canvas units. Moving only that keeps the row itself in place, and a row without a text simply has nothing to move.

The offset has to be taken from a fixed resting place, not added to the current position each frame, or rounding and uneven frame times would make the text drift. So I read the anchored position when a bob starts and write rest plus offset on every call after that. Reading it at the start of each bob, and not once in the life of the component, means a text that has been repositioned between two counts bobs around its new place.

I also need to know whether a bob is under way. Without that, putting the text back would write a never-read resting position of (0, 0) into rows that never bobbed. With a boolean beside the stored position, the reset writes to the text only when a bob really began. Rows with the flag off therefore never have their position touched, which matters because they must stay exactly where they are laid out.

Next is what counts as counting. Progress below 1 is the obvious half, but a row whose start and end are both 0 would then bob beside a number that never changes. UpdateItem already picks its start value inside the Lerp call, either 0 or m_minScore, so I give that value a name, use it for the Lerp as before, and require it to be below m_maxScore. A range of 0 to 0 rests, while 0 to 10 bobs. The Lerp receives the same three arguments, so newScore is unchanged.

I deliberately do not bring m_countUp into this. UpdateItem does not consult it in the part I am touching, and the results manager flips it on the highscore row through SetCountUp before initialising, so it is a choice about the starting text. Whoever calls UpdateItem has already decided that the row is being driven, and the range plus the progress say the rest.

Stopping needs some care. If the text bobs at full height until progress hits 1 and then returns to rest, it can jump by up to the whole height just as the final number lands, which is where the player is looking. I scale the offset by (1 − progress) times 5, clamped to the 0 to 1 range. That is full strength up to progress 0.8 and half strength at 0.9, so the timer value of 1.5 from before gives about 2.49 units there instead of 4.99. At 1 the reset puts the text back exactly.

The height and the speed become serialized fields next to the flag. Speed defaults to the 3 radians per second that is hard-coded now, which is one cycle in roughly 2.1 seconds. Height defaults to 5 canvas units, which I judge to be gentle but which depends on the canvas scale, hence the field. Unity keeps the initialiser values for components saved before a field existed, so rows already ticked in a scene start to move without being opened.

A tunable speed exposes a weakness in the present wrap. It subtracts 2π at most once per call, which is plenty at 3 radians per second, but at a speed of 30 with a half-second hitch the timer gains 15 and a single subtraction leaves about 8.72, so it could keep growing. Mathf.Repeat returns about 2.43 for the same input and also copes with a negative speed. For ordinary frames it gives the same value as today.

The other exit is a row that is set up again in the middle of a count. All four Init overloads reset m_currentScore, and each should also end a running bob. Otherwise a row that is re-initialised and then never updated would keep its text a few units off. The string overload needs it as well, even though it has no range, since a text assigned there can follow an interrupted count. The reset is harmless on first use because no bob has started.

The reset also sets the timer to zero, so every bob begins at the resting place and rises from there when the speed is positive. Today the timer would carry over from one count to the next, which nobody could notice because it moved nothing. Now a leftover value near a quarter turn would make the second count start with the text already close to the top, so starting from zero is the right behaviour.

Two limits are worth keeping in mind. If a text is itself positioned by a layout group, the layout may overwrite the anchored position when it rebuilds, so such a row would still have to be checked in its scene. And a subclass that overrides UpdateItem without calling the base will not bob, just as its timer does not advance now. Neither is a reason to move the whole row instead.

A test should pin down the position and not just the flag. With the flag on, a text at a known place and a range of 0 to 10, it should leave that place at progress 0.5 once game time has advanced, and be back exactly at progress 1. Calling any Init halfway should restore it too. A range of 0 to 0, and a row with the flag off, should never move. The displayed numbers should match what the same calls give today.

@@ -25,6 +25,14 @@
     private bool m_bobAnimation;
 
     [SerializeField]
+    [Tooltip("How far the text moves above and below its resting place while bobbing, in canvas units.")]
+    private float m_bobHeight = 5.0f;
+
+    [SerializeField]
+    [Tooltip("Speed of the bob in radians per second, 3 gives one full cycle in about two seconds.")]
+    private float m_bobSpeed = 3.0f;
+
+    [SerializeField]
     [Tooltip("Flag to check if the UI item needs to start from zero.")]
     private bool m_startFromZero;
     public bool StartFromZero { get { return m_startFromZero; } }
@@ -100,7 +108,16 @@
     private int m_currentImageIndex;
     private float m_boundaryValue;
 
+    /// <summary>
+    /// Angle of the bob in radians. Starts from 0 for every count, so the text leaves from rest.
+    /// </summary>
     private float m_bobbingTimer;
+
+    /// <summary>
+    /// Where the text sits when it does not bob. Only valid while m_isBobbing is true.
+    /// </summary>
+    private Vector2 m_bobRestPosition;
+    private bool m_isBobbing;
 
     /// <summary>
     /// Appended only to plain numbers, never to mm:ss text, and kept through later Init calls that
@@ -116,6 +133,7 @@
     public virtual void Init(float maxScore)
     {
         m_maxScore = maxScore;
+        ResetBob();
         // Resetting to 0 lets the first UpdateItem jump. With m_minScore 50 and startFromZero
         // false, Lerp gives 50 at progress 0, and since 50 − 0 ≥ 1 it is taken in one step.
         m_currentScore = 0;
@@ -184,6 +202,7 @@
     {
         m_maxScore = maxScore;
         m_endUnit = endUnit;
+        ResetBob();
         m_currentScore = 0;
 
         if (!m_countUp)
@@ -246,6 +265,7 @@
     {
         m_maxScore = maxScore;
         m_minScore = minScore;
+        ResetBob();
         m_currentScore = 0;
 
         if (!m_countUp)
@@ -306,6 +326,7 @@
     /// </summary>
     public virtual void Init(string value)
     {
+        ResetBob();
         m_currentScore = 0;
 
         if (!m_countUp)
@@ -326,28 +347,71 @@
         {
             m_audio.Stop();
         }
+    }
+
+    /// <summary>
+    /// Moves the text along a sine wave around its resting place. That place is read when a bob
+    /// starts, so a text that was repositioned between two counts bobs around its new position.
+    /// </summary>
+    private void UpdateBob(float progress)
+    {
+        if (m_text == null)
+        {
+            return;
+        }
+
+        if (!m_isBobbing)
+        {
+            m_bobRestPosition = m_text.rectTransform.anchoredPosition;
+            m_isBobbing = true;
+        }
+
+        // Advances with game time and wraps into [0, 2π) so the value stays small at any speed.
+        m_bobbingTimer = Mathf.Repeat(m_bobbingTimer + GameTime.deltaTime * m_bobSpeed, 2.0f * Mathf.PI);
+
+        // Full strength up to progress 0.8, then shrinking to nothing at 1, so the text does not
+        // jump when the final value lands.
+        float strength = Mathf.Clamp01((1.0f - progress) * 5.0f);
+        float offset = Mathf.Sin(m_bobbingTimer) * m_bobHeight * strength;
+        m_text.rectTransform.anchoredPosition = m_bobRestPosition + new Vector2(0.0f, offset);
+    }
+
+    /// <summary>
+    /// Puts the text back at its resting place. The position is only written when a bob has
+    /// started, so rows that never bob keep their layout untouched.
+    /// </summary>
+    private void ResetBob()
+    {
+        if (m_isBobbing && m_text != null)
+        {
+            m_text.rectTransform.anchoredPosition = m_bobRestPosition;
+        }
+
+        m_isBobbing = false;
+        m_bobbingTimer = 0.0f;
     }
 
     /// <summary>
     /// Mathf.Lerp clamps progress to [0, 1]. With m_minScore 0, m_maxScore 10 and m_currentScore 2,
     /// progress 0.25 gives 2.5, a rise of only 0.5, so nothing changes; progress 1 gives 10, which
     /// is taken. The sound starts when it isn't already playing and is never stopped here.
+    /// A bobbing row moves its text while progress is below 1 and rests from 1 on.
     /// </summary>
     public virtual void UpdateItem(float progress, bool startFromZero)
     {
-        if (m_bobAnimation)
-        {
-            // Advances at three radians per second of game time and wraps into [0, 2π) so the
-            // value stays small.
-            m_bobbingTimer += GameTime.deltaTime * 3.0f;
-
-            if (m_bobbingTimer > 2.0f * Mathf.PI)
-            {
-                m_bobbingTimer -= 2.0f * Mathf.PI;
-            }
-        }
-
-        float newScore = Mathf.Lerp((startFromZero) ? 0.0f : m_minScore, m_maxScore, progress);
+        float startScore = (startFromZero) ? 0.0f : m_minScore;
+
+        // A row whose range is empty, for example 0 to 0, has nothing to count and stays at rest.
+        if (m_bobAnimation && progress < 1.0f && startScore < m_maxScore)
+        {
+            UpdateBob(progress);
+        }
+        else
+        {
+            ResetBob();
+        }
+
+        float newScore = Mathf.Lerp(startScore, m_maxScore, progress);
 
         // The shown value moves in steps of at least one, so the sound restarts only when the
         // number visibly changes, and lands on the final value at the end. It never drops.
